Opening and closing the capture group in the top bar animates between two fixed end states. If the group is toggled again before the animation finishes, the new animation restarts from the far end instead of from where the layout currently is. The group jumps in width, the mode buttons and background pop back to full or zero opacity, and the capture background snaps in size. The animation should reverse smoothly from its current position, and a partial reversal should take only the time it needs. Uninterrupted open and close should look and time exactly as they do now.

Today the `Selected` setter builds a fresh animation each time the selection really changes. It declares a local `progress` starting at 0. It then picks initial and target values from `captureToolGroupSelected`: group width 60 to 204, button width 0 to 34, capture background size zero to 485 by 270, and left padding -3 to 1, or the same pairs swapped when closing. The closure it stores in `topBar.Animations[TopBar.TopBarGroups.CaptureTool]` advances `progress` by `Time.deltaTime * 3.0f` each tick and lerps every property from the initial to the target value. The existing comment states the consequence openly: assigning the entry replaces any running animation, so a quick toggle restarts from progress 0 with the new direction.

That restart is the weakness. The initial values are always the fully closed or fully open end state. They are never what is on screen at that moment. Suppose the group is halfway open, with `progress` at 0.5. The width is then Lerp(60, 204, 0.5) = 132 and the alpha is 127. If the user clicks again, the closing animation starts at 204. On its first frame at 60 fps, progress becomes about 0.05. The width jumps to Lerp(204, 60, 0.05) = 196.8 and the alpha to 255 × 0.95, which truncates to 242. The group visibly springs open before it shrinks, and the close then takes the full third of a second. The same happens in the other direction, and in the worst case it happens before a single frame has run. Toggling open and then closed within one frame would flash the fully open layout for an instant.

The cure is to stop thinking of the animation as a pair of endpoints plus a local progress. The group should have one persistent position instead. I want a field, `captureToolOpenAmount`, that holds how open the group is, from 0 for closed to 1 for open. Every animated property then becomes a pure function of that single number. The animation closure only has to move the open amount towards the target for the current selection: 1 when selected, 0 when not. Then it lays the group out from the new value. When a toggle replaces the closure mid-flight, the new closure continues from the same stored amount, so nothing jumps. The remaining distance is shorter, so a partial reversal also finishes sooner.

One alternative the code itself suggests is to keep the current structure but read the initial values from the live components. That would mean taking `CaptureToolLayoutGroup.preferredWidth`, the current alpha of `CaptureToolGroupBackgroundImage.color`, `CaptureToolBackground.sizeDelta` and the current padding, then restarting progress at 0. That removes the jump but keeps the wrong timing. A 10% reversal would still take a full third of a second and crawl. It also needs four separate readbacks that must stay consistent with each other, and the padding is truncated to an int, so it cannot be read back exactly. A single stored scalar avoids all of that.

To move the amount I use `Mathf.MoveTowards` with a step of `Time.deltaTime * OpenAnimationSpeed`, where the speed stays 3 per second. MoveTowards returns the target exactly once it is within one step. That makes the `captureToolOpenAmount != targetOpenAmount` check a safe termination test, with no drift past the target and no need for a separate clamp. The closure keeps the old return protocol. It returns true while it changed something, so the animation stays alive, and false once it is at the target, which lets the completion callback run.

The layout itself moves into `ApplyOpenAmount(float openAmount)`. It sets the group width to Lerp(60, 204, t) and copies it into the height so the button stays square. It sets every mode button's width and height to Lerp(0, 34, t). It computes the alpha as 255 × t and applies it to the background image and each button image. It sets the capture background to Lerp(zero, 485 by 270, t) and the padding to the truncated Lerp(-3, 1, t). For a closing run t is simply 1 minus the old progress. Lerp(-3, 1, 1 − p) equals Lerp(1, -3, p), and the same holds for every other pair. An uninterrupted open or close therefore produces the same frames as before, up to float rounding. It also takes the same number of frames, because the step size is unchanged.

The magic numbers become named constants next to the new field: `ClosedGroupWidth`, `OpenGroupWidth`, `OpenModeButtonWidth`, `ClosedLeftPadding` and `OpenLeftPadding`. The capture background size cannot be a C# const, so it becomes a static readonly `OpenCaptureTabSize`. Before, each value appeared twice in swapped ternaries. Now each appears once, which is where the old code was most likely to drift if someone changed one end.

Now back to the earlier example. The group is at an open amount of 0.5, with width 132 and alpha 127, when the user clicks to close. The next frame moves the amount to about 0.45. The width becomes 60 + 144 × 0.45 = 124.8 and the alpha 255 × 0.45, which truncates to 114. The group keeps shrinking from where it was and reaches closed after about a sixth of a second. If the toggle back happens before any frame has ticked, the amount is still at the target the new closure wants. The closure returns false at once, the completion runs, and nothing flashes.

The completion callback needs no change. When closing reaches 0, it still disables the background and sub-button group and restores the dividers from the neighbours' selection. When opening completes, it only notifies the pane. The enabling branch at the start of the setter still turns the background and sub buttons on before an opening animation. If the group is reopened mid-close, they are still enabled, so that branch is harmless. The `Show` call on the pane and the `SetButtonImage(value)` call at the end of the setter also stay where they are.

The stored amount starts at 0, which means the code now assumes the group begins closed. The old first open also assumed this, because it always started from width 60 and alpha 0. To make that assumption explicit and keep the field and the visuals in step, `Initialize` calls `ApplyOpenAmount(0f)` right after `SetButtonImage(false)`. That sets the closed width, zero-width mode buttons, zero alpha and a zero-size capture background. The background image and sub-button group are presumably disabled or inactive at startup anyway, so the zero alpha is not visible. The layout should already match what the first opening frame used to assume.

There is one more subtle case: reversing at the exact moment the amount reaches its target. The old closure had already returned true for the frame that reached 1. A replacement closure with the opposite target simply starts moving back down. The completion for the first direction is replaced before it runs, just as it is today when a running animation is replaced.

Nothing outside the group's internals changes shape. `Selected`, `OnClick`, `Initialize`, `GetLayoutGroup` and the public fields keep their signatures. Scene code that looks the component up with `GetComponentInChildren<CaptureTopBarGroup>(true)` keeps working. The top bar still receives its animation and completion entries under `TopBar.TopBarGroups.CaptureTool`, and probably still ticks them once per frame as before.

A test should pin down three things. First, a full open from closed ends with width 204, button width 34, alpha 255, background size 485 by 270 and padding 1. A full close ends with 60, 0, 0, zero and -3. Second, toggling at an open amount of 0.5 and ticking one frame leaves the width below 132 rather than near 204. Third, the reversed close finishes in about half the frames of a full close. A further check is that toggling twice within a single frame returns false on the first tick and does not change the layout.

@@ -79,6 +79,39 @@
     /// Whether or not the group is selected
     /// </summary>
     private bool captureToolGroupSelected;
+
+    /// <summary>
+    /// How far the group is open, from 0 (closed) to 1 (fully open). The animation moves this value
+    /// towards the selected state, so toggling mid-animation continues from where the group is.
+    /// </summary>
+    private float captureToolOpenAmount;
+
+    /// <summary>
+    /// Change in open amount per second - a full open or close takes about a third of a second
+    /// </summary>
+    private const float OpenAnimationSpeed = 3.0f;
+
+    /// <summary>
+    /// Width of the group when closed and when fully open
+    /// </summary>
+    private const float ClosedGroupWidth = 60f;
+    private const float OpenGroupWidth = 204f;
+
+    /// <summary>
+    /// Width of each mode button when the group is fully open (they are 0 when closed)
+    /// </summary>
+    private const float OpenModeButtonWidth = 34f;
+
+    /// <summary>
+    /// Left padding of the horizontal layout when closed and when fully open
+    /// </summary>
+    private const int ClosedLeftPadding = -3;
+    private const int OpenLeftPadding = 1;
+
+    /// <summary>
+    /// Size of the capture background when the group is fully open (it is zero when closed)
+    /// </summary>
+    private static readonly Vector2 OpenCaptureTabSize = new Vector2(485f, 270f);
 
     /// <summary>
     /// Monitor the notification centre and update button interaction depending upon the capture state
@@ -179,49 +212,19 @@
                     NextAllowedEventTime = Time.realtimeSinceStartup;
                 }
 
-                //Animate the two images - will finish during the animation complete function
-                float progress = 0.0f;
-                // The group widens from 60 to 204 and each mode button from 0 to 34; closing runs
-                // the same values in reverse.
-                float targetWidth = captureToolGroupSelected ? 204 : 60;
-                float initialWidth = captureToolGroupSelected ? 60 : 204;
-                float initialButtonWidth = captureToolGroupSelected ? 0 : 34;
-                float targetButtonWidth = captureToolGroupSelected ? 34 : 0;
-                // The capture background grows from zero to 485 by 270 when opening and shrinks
-                // back to zero when closing.
-                Vector2 captureTabInitialSize = captureToolGroupSelected ? Vector2.zero : new Vector2(485f, 270f);
-                Vector2 captureTabTargetSize = captureToolGroupSelected ? new Vector2(485f, 270f) : Vector2.zero;
-                int initialLeftPadding = captureToolGroupSelected ? -3 : 1;
-                int targetLeftPadding = captureToolGroupSelected ? 1 : -3;
-                // Assigning this entry replaces any animation still running for this group, so a
-                // quick toggle restarts from progress 0 with the new direction.
+                //Animate towards the new state - will finish during the animation complete function
+                // The animation starts from the current open amount rather than from a fully open
+                // or fully closed layout, so toggling again mid-animation reverses smoothly.
+                float targetOpenAmount = captureToolGroupSelected ? 1.0f : 0.0f;
+                // Assigning this entry replaces any animation still running for this group.
                 topBar.Animations[TopBar.TopBarGroups.CaptureTool] = nothing =>
                 {
-                    if (progress < 1.0f)
+                    if (captureToolOpenAmount != targetOpenAmount)
                     {
-                        // At a rate of 3 per second the animation takes about a third of a second;
-                        // at 60 fps progress advances by about 0.05 each frame.
-                        progress = Mathf.Clamp01(progress + (Time.deltaTime * 3.0f));
-                        CaptureToolLayoutGroup.preferredWidth = Mathf.Lerp(initialWidth, targetWidth, progress);
-                        // Height follows width so the button stays square while it resizes.
-                        CaptureToolLayoutGroup.preferredHeight = CaptureToolLayoutGroup.preferredWidth;
-                        foreach (var layoutElement in CaptureToolButtonLayoutElements)
-                        {
-                            layoutElement.preferredWidth = Mathf.Lerp(initialButtonWidth, targetButtonWidth, progress);
-                            layoutElement.preferredHeight = layoutElement.preferredWidth;
-                        }
-                        // Alpha fades from 0 to 255 when opening and from 255 to 0 when closing,
-                        // e.g. progress 0.5 gives 127.
-                        byte alpha = (byte)(255 * (captureToolGroupSelected ? progress : 1.0f - progress));
-                        CaptureToolGroupBackgroundImage.color = new Color32(255, 255, 255, alpha);
-                        foreach (var image in CaptureToolButtonImages)
-                        {
-                            image.color = new Color32(255, 255, 255, alpha);
-                        }
-                        CaptureToolBackground.sizeDelta = Vector2.Lerp(captureTabInitialSize, captureTabTargetSize, progress);
-                        // Left padding moves between -3 and 1 and is truncated to an int, so it
-                        // only steps at whole pixels.
-                        CaptureToolGroupHorizontalLayout.padding.left = (int)Mathf.Lerp(initialLeftPadding, targetLeftPadding, progress);
+                        // At a rate of 3 per second a full change takes about a third of a second;
+                        // a partial reversal takes proportionally less.
+                        captureToolOpenAmount = Mathf.MoveTowards(captureToolOpenAmount, targetOpenAmount, Time.deltaTime * OpenAnimationSpeed);
+                        ApplyOpenAmount(captureToolOpenAmount);
                         // Returning true keeps the animation running; false marks it finished so
                         // the completion callback can run.
                         return true;
@@ -286,6 +289,8 @@
     {
         topBar = topBarParent;
         SetButtonImage(false);
+        // The group starts closed, matching the open amount the animation starts from.
+        ApplyOpenAmount(0f);
         // Button 0 is the picture, 1 the video and 2 the screenshot icon, matching the order used
         // in SelectCaptureModeButton.
         CaptureToolGroupBackgroundImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarBG_PointFiltering");
@@ -339,4 +344,33 @@
             CaptureToolImage.sprite = ApplicationSpriteManager.Instance.Load("TopBarCamera");
         }
     }
+
+    /// <summary>
+    /// Lays out the group, its mode buttons and the capture background for how far it is open
+    /// </summary>
+    /// <param name="openAmount">0 for fully closed, 1 for fully open</param>
+    private void ApplyOpenAmount(float openAmount)
+    {
+        // The group widens from 60 to 204 and each mode button from 0 to 34.
+        CaptureToolLayoutGroup.preferredWidth = Mathf.Lerp(ClosedGroupWidth, OpenGroupWidth, openAmount);
+        // Height follows width so the button stays square while it resizes.
+        CaptureToolLayoutGroup.preferredHeight = CaptureToolLayoutGroup.preferredWidth;
+        float buttonWidth = Mathf.Lerp(0f, OpenModeButtonWidth, openAmount);
+        foreach (var layoutElement in CaptureToolButtonLayoutElements)
+        {
+            layoutElement.preferredWidth = buttonWidth;
+            layoutElement.preferredHeight = buttonWidth;
+        }
+        // Alpha follows the open amount, e.g. 0.5 gives 127.
+        byte alpha = (byte)(255 * openAmount);
+        CaptureToolGroupBackgroundImage.color = new Color32(255, 255, 255, alpha);
+        foreach (var image in CaptureToolButtonImages)
+        {
+            image.color = new Color32(255, 255, 255, alpha);
+        }
+        CaptureToolBackground.sizeDelta = Vector2.Lerp(Vector2.zero, OpenCaptureTabSize, openAmount);
+        // Left padding moves between -3 and 1 and is truncated to an int, so it only steps at
+        // whole pixels.
+        CaptureToolGroupHorizontalLayout.padding.left = (int)Mathf.Lerp(ClosedLeftPadding, OpenLeftPadding, openAmount);
+    }
 }
